When centre-line creation fails during a drawing save, the exception leaves our save handler. The add-in neither tells the user that centre lines may be missing nor logs what went wrong. A failed logger setup is also discarded without a reason, and an Inventor language code that .NET rejects makes the language setup throw.

Save-time failures should be logged and explained to the user, naming the drawing and the cause, without any dialog when Inventor runs silently. A broken log setup should leave its reason behind and be mentioned in that message. An unknown language should leave the thread's culture alone, with a warning logged.

Three failure paths in this class end badly, each in its own way. The static constructor catches everything around the logger configuration and throws the reason away. The save handler calls `_createCommand.CallCreate()` with nothing around it. `SetLanguage` passes Inventor's language code straight to `CultureInfo.GetCultureInfo`, which throws when the code is not one it accepts. What they share is that whoever has to sort out the problem gets no usable explanation from this class.

The save handler matters most, because it concerns the drawing itself. It runs before the file is written, and its only log line is "Before event OnSaveDocument ...". If creation throws, the exception goes out through the event callback to Inventor. I can't tell from this code what Inventor does with it, but the add-in itself says nothing. The user may well end up with a saved drawing that lacks centre lines and no hint that the step failed. `CallCreate` may handle some errors internally, and that still has to be checked; whatever it handles simply never reaches my catch, so the two do not clash.

I catch `Exception` around that single call and not around the whole handler. The settings check and the check for a missing command are ordinary early returns, and widening the try would only blur which step the message talks about. I don't rethrow either: this class has nothing more useful to do above the handler, and the exception would land in Inventor again. The failure is then reported through one helper that logs the full exception and shows a short text through the existing `MsgBox` with its error flag.

Cancelling the save would be the other option, and I reject it. Centre lines are an extra, and refusing to write a user's drawing because the extra failed would be far worse than saving without them. So the save carries on, and the message asks the user to check the saved drawing. The wording has to be careful: creation may have got through part of its work before throwing, so I say centre lines could not be created and not that none exist.

Take a drawing whose display name is "Plan.idw" and a creation step that throws an `InvalidOperationException` with the message "Sheet is locked". Today the exception leaves `OnSaveDocument`, and the last thing the handler has logged is the "Before event" line. With the new lines the handler returns normally. The log gets an error entry with `Centre lines could not be created in "Plan.idw" before saving. Please check the saved drawing.` followed by the whole exception, and the dialog shows that same sentence, a blank line and "Sheet is locked".

A dialog in a save handler has a cost of its own. Scripts and batch jobs save drawings too, and a modal box would halt them where the present code opens none at this point. Inventor exposes `SilentOperation` for exactly this, so the helper writes the log entry first and returns before the dialog when that is set. For the dialog text I take the message of `GetBaseException()`, since a wrapper exception tells the user little, while the log keeps the full chain and stack.

For the logger setup I keep the decision that it must not break type initialization; failing to load an add-in over a bad log path would be absurd. But the reason has to go somewhere, and it can't go to the logger that has just failed. I send it to the .NET trace output and keep the message in a static field. When a later failure is shown to the user, the dialog adds that the log could not be set up and why, so nobody goes looking for an entry that may not exist. One gap remains: a silent run with a broken logger shows no dialog, so only the trace line about the setup is left. I accept that.

In `SetLanguage` I catch only `CultureNotFoundException`. A failure to read the property from Inventor is a different problem and should not be disguised as an unknown language, so that read stays outside the try. On a rejected code both thread cultures stay as they are, and the thread's UI culture is the return value, so the result is still a real culture. A dialog would be too much here, because the add-in stays usable in another language; a warning in the log is enough.

For a code such as "de-DE" nothing changes: both cultures are set and that culture is returned. For a malformed one such as "not a culture", the present line throws before either assignment, and the caller gets an exception. With the new lines, on a thread whose UI culture is "en-US", the caller gets "en-US" back, and the warning names both the rejected code and the culture kept.

The new texts are plain English strings. Titles here come from `Properties.Resources`, and translated messages would need new entries there, which is a separate piece of work; an understandable English sentence already beats silence. `System.Environment.NewLine` is written out in full because the Inventor library has its own `Environment` type, and both namespaces are imported. `MsgBox`, `ApplSettings` and the other public members keep their signatures, so the create action and the options view model, which read the settings and the icon, are unaffected.

Tests should pin the save handler first: with a create command that throws, the handler returns normally, the handling code is still `kEventNotHandled`, and no dialog opens while `SilentOperation` is true. A second case should feed a rejected language code and assert that both thread cultures are unchanged and the UI culture comes back, next to one valid code that still switches both. The handler and `SetLanguage` are private, so such tests probably need reflection or a thin test subclass around a faked application object.

@@ -2,8 +2,9 @@
  * Registers the centre-line add-in with Inventor, supplying its display name, description, icon
  * and ribbon panel. It also holds the settings and logger used elsewhere. Its save handler reruns
  * centre-line creation through the create command just before a drawing is saved, but only when
- * the settings allow it. Helpers here route message boxes and set the thread culture from
- * Inventor's language.
+ * the settings allow it. A failure there is logged and shown to the user, and the save goes on.
+ * Helpers here route message boxes, report errors and set the thread culture from Inventor's
+ * language.
  */
 using PelsaVel.Autodesk.Apps.Inventor;
 using PelsaVel.Framework.UI.WPF.Utilities;
@@ -38,9 +39,16 @@
         }
 
         public ApplSettings ApplSettings => _applSettings;
+
         /// <summary>
-        /// Names the logger once per type. Any exception while building the NLog configuration is
-        /// swallowed, which leaves logging unconfigured rather than failing type initialization.
+        /// Why the NLog configuration could not be built, or null when it was built.
+        /// </summary>
+        private static readonly string _loggerConfigurationError;
+
+        /// <summary>
+        /// Names the logger once per type. An exception while building the NLog configuration
+        /// leaves logging unconfigured rather than failing type initialization. Its reason goes to
+        /// the trace output and is kept for later error messages.
         /// </summary>
         static StandardAddInServer()
         {
@@ -49,7 +57,11 @@
             {
                 PelsaVel.LoggerConfiguration.ZALTEROLoggerConfiguration.CreateNLogConfiguration(Properties.Settings.Default.LoggerPath + _logger.Name + ".log", _logger.Name);
             }
-            catch { }
+            catch (Exception e)
+            {
+                _loggerConfigurationError = e.GetBaseException().Message;
+                System.Diagnostics.Trace.TraceError("Logging for {0} could not be configured: {1}", _logger.Name, e);
+            }
         }
         /// <summary>
         /// The panel is looked up or created by name and a fixed id, so repeated calls for the same
@@ -72,10 +84,37 @@
                     // Returns quietly when no create command has been assigned yet.
                     if (_createCommand == null)
                         return;
-                    _createCommand.CallCreate();
+                    try
+                    {
+                        _createCommand.CallCreate();
+                    }
+                    catch (Exception e)
+                    {
+                        // The save goes on regardless, so the user has to learn here that the
+                        // drawing may be written with centre lines missing.
+                        ReportError(string.Format("Centre lines could not be created in \"{0}\" before saving. Please check the saved drawing.", DocumentObject.DisplayName), e);
+                    }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the failure in full, then shows the user the message and its underlying cause.
+        /// </summary>
+        private void ReportError(string message, Exception e)
+        {
+            _logger.Error(message + System.Environment.NewLine + e);
+
+            // A dialog would halt a batch run, so silent operation gets the log entry only.
+            if (InventorApplication.SilentOperation)
+                return;
+
+            string separator = System.Environment.NewLine + System.Environment.NewLine;
+            string text = message + separator + e.GetBaseException().Message;
+            if (_loggerConfigurationError != null)
+                text += separator + "The log could not be set up: " + _loggerConfigurationError;
+            MsgBox(text, true);
         }
 
         public static void MsgBox(string p, bool bIsError = false)
@@ -89,8 +128,20 @@
         private CultureInfo SetLanguage()
         {
             // Both UI and formatting culture of the calling thread change to Inventor's language,
-            // and that culture is returned.
-            CultureInfo culture = CultureInfo.GetCultureInfo(InventorApplication.LanguageCode);
+            // and that culture is returned. If .NET rejects the language code, the thread keeps
+            // its cultures and its UI culture is returned.
+            var languageCode = InventorApplication.LanguageCode;
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(languageCode);
+            }
+            catch (CultureNotFoundException e)
+            {
+                culture = Thread.CurrentThread.CurrentUICulture;
+                _logger.Warn("Inventor's language code \"" + languageCode + "\" is not a known culture, keeping \"" + culture.Name + "\". " + e.Message);
+                return culture;
+            }
 
             // Set the thread to the user's culture.
             Thread.CurrentThread.CurrentUICulture = culture;
